Debug message records can lose their framing. When a message's text encodes to more than 65535 bytes, the 16-bit length in the header wraps, but all of the text is still written. The reader then takes the leftover bytes as the start of the next record. When the stream ends partway through a text, the reader quietly returns the shorter text as if the record were complete. A record with no text also leaves whatever text the instance held before. Every record should round-trip with a length that matches its text, and cut-off records should be rejected.

The record is a fixed header followed by the text. The header is one byte of type, one byte of Crc, a 16-bit Size, 32 bits of Unix time and 32 bits of index, 12 bytes in all. The text follows in code page 1251. The writer and the reader have to agree on exactly how many text bytes follow each header. Otherwise every record after the first mismatch is read from the wrong offset. Two places in the present code let them disagree, and a third lets a read return data that does not belong to the record.

In GetDataBytes the text is encoded and then `Size = (ushort)textBytes.Length` is assigned. `if (Size > 0) data.AddRange(textBytes)` still appends every encoded byte. For a text of 70000 characters, all of them in code page 1251, the cast gives 70000 − 65536 = 4464. The output is 12 header bytes plus all 70000 text bytes. A reader that trusts Size reads 4464 bytes of text. It then treats the byte at offset 4476 as the type of the next message, and everything after that point is garbage. Size is the only length the reader has, so the writer must never let it differ from the number of bytes it appends.

I see two ways to fix the writer: refuse the message, or write only the part that fits. Throwing would make one oversized entry stop the whole debug pack from being built. The pack code probably loops over DebugMessages and calls GetDataBytes on each, so one bad entry would block all the others. Writing only what fits keeps the stream readable and loses only the tail of a text that is already unusually long. Code page 1251 is a single-byte encoding, so cutting the byte array at 65535 never splits a character. `Array.Resize` on the encoded array is enough, and Size then follows from the array length as it does now. The 70000-character example becomes a 65547-byte record with Size 65535, and it reads back as the first 65535 characters. Texts of 65535 bytes or fewer produce exactly the same bytes as today.

In ReadFromBinaryReader, `br.ReadBytes(Size)` does not throw when the stream runs out. It returns a shorter array. The code decodes that shorter array as the message and subtracts the full Size from the caller's counter anyway. If a header says Size is 20 and only 5 bytes remain, Info comes back as 5 characters and `size` drops by 32, as though the record were whole. The header reads just above, ReadByte, ReadUInt16 and ReadUInt32, already throw EndOfStreamException when the stream ends inside the header. Throwing the same exception when the text is short makes a truncated record fail the same way wherever the cut falls. Callers that already cope with a short header probably cope with this too, though I still have to check the pack readers. I want the message to give the expected and actual byte counts, because that is what someone reading a damaged log needs.

The third issue is the early return for Size 0. The comment says so openly: Info keeps its previous value. The callers I know of create a fresh DebugMessage for each record, so they see null today. An instance read twice, though, reports the text of an earlier record for an empty one. I am setting the field to an empty string in that branch. That describes the record truthfully, and GetDataBytes writes a zero length for it just as it does for null, so the record still round-trips the same way. ToString also formats null and an empty string identically. The one difference a caller can notice is that Info reads as an empty string instead of null after an empty record is read. The countdown comment in the reader will state this.

The literal 12 appears in the read path as the header size, and the write path now needs the same number to size its list. The 65535 limit also needs a name. I am adding two private constants, HeaderLength and MaxTextLength, next to the field. MaxTextLength is defined as ushort.MaxValue so it visibly comes from the width of Size. The list in GetDataBytes is created with capacity HeaderLength plus the text length. That avoids regrowth for long texts and ties the two numbers together where they are used.

Several comments become false and need mending. The file header gets a sentence saying that at most 65535 text bytes are written and that a record cut off before its stated length is rejected. The countdown comment in the reader names HeaderLength and says that an empty record reads as empty text. The note above the Size assignment in GetDataBytes says Size is computed from the text actually written and never exceeds the limit. The comment inside the Info getter about the trailing carriage return is still accurate and stays.

I am not touching the byte layout itself. The order of fields, their widths, the code page and the Unix time conversion all remain what stored logs and the device expect. The Crc is still passed through unchanged. The `ref int size` overload keeps its meaning: HeaderLength is subtracted after the header, and Size after a complete text. The one-argument overload still passes a throwaway counter, so it gains the truncation check without any other change.

Tests should cover the following. Writing a message whose Info is 70000 ASCII letters produces 65547 bytes with 0xFF 0xFF in the Size position, and reading those bytes back gives 65535 letters. A stream holding a valid header with Size 20 and only 5 text bytes makes ReadFromBinaryReader throw EndOfStreamException. Reading a zero-length record into an instance that previously held text leaves Info empty. A message of ordinary length produces the same bytes as before, which confirms nothing changed on the common path.

I also considered checking Size against the remaining count in `size` before reading. The one-argument overload starts that counter at zero, so such a check would reject every record read through it. Because of that, the check stays on the bytes actually returned by the reader.

@@ -1,7 +1,9 @@
 /*
  * Holds one debug log entry and converts it to and from a binary record. The record is a 12-byte
  * header of type, Crc, text length, Unix time and index, followed by the text in code page 1251.
- * GetDataBytes writes the fields in the same order that ReadFromBinaryReader reads them.
+ * GetDataBytes writes the fields in the same order that ReadFromBinaryReader reads them. The
+ * text length is 16 bits wide, so at most 65535 text bytes are written, and a record whose text
+ * ends before its stated length is rejected on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class DebugMessage
     {
         string info;
+
+        // Bytes in the fixed header: type, Crc, Size, Unix time and index.
+        const int HeaderLength = 12;
+
+        // Largest text the 16-bit Size field of the header can describe.
+        const int MaxTextLength = ushort.MaxValue;
 
         public DateTime Date { get; set; }
         public ushort Size { get; set; }
@@ -48,13 +56,25 @@
 
             Index = br.ReadUInt32();
 
-            // size counts down the bytes left in the caller's block: 12 for the header, then Size
-            // for the text. If Size is 0, Info keeps its previous value.
-            size -= 12;
+            // size counts down the bytes left in the caller's block: HeaderLength for the header,
+            // then Size for the text. A record with no text reads as empty text, so a reused
+            // instance does not keep the text of the record it held before.
+            size -= HeaderLength;
 
-            if (Size == 0) return;
+            if (Size == 0)
+            {
+                info = string.Empty;
+                return;
+            }
             
             byte[] textData = br.ReadBytes(Size);
+
+            // ReadBytes returns fewer bytes instead of throwing when the stream ends early. The
+            // header reads above throw in that case, so a cut-off text is rejected the same way
+            // rather than decoded as a shorter message.
+            if (textData.Length != Size)
+                throw new EndOfStreamException(String.Format(
+                    "Debug message text is truncated: expected {0} bytes, got {1}.", Size, textData.Length));
 
             Info = Encoding.GetEncoding(1251).GetString(textData, 0, textData.Length);
 
@@ -73,8 +93,15 @@
         {
             var textBytes = Encoding.GetEncoding(1251).GetBytes(info ?? string.Empty);
 
-            var data = new List<byte> { (byte)Type, Crc };
-            // Size is recomputed from the encoded text, so any value set earlier is overwritten.
+            // The length field holds 16 bits. Longer text would wrap the written Size and leave the
+            // surplus bytes to be read as the next record, so only the part that fits is written.
+            // Code page 1251 uses one byte per char, so the cut never splits a char.
+            if (textBytes.Length > MaxTextLength)
+                Array.Resize(ref textBytes, MaxTextLength);
+
+            var data = new List<byte>(HeaderLength + textBytes.Length) { (byte)Type, Crc };
+            // Size is recomputed from the text that is written, so any value set earlier is
+            // overwritten, and it never exceeds MaxTextLength.
             Size = (ushort)textBytes.Length;
             data.AddRange(ByteArrayConverter.ToByteArray(Size));
             data.AddRange(ByteArrayConverter.ToByteArray((uint)UnixTimeConverter.ConvertToUnixTimestamp(Date)));
